Storing a new building whose values are already known takes an insert that sets only the id, then filling in the fields, then a save. Between the two writes the table holds a half-filled row. Callers should be able to store a complete building in one write and have that same object cached. If the id is already taken, nothing should be overwritten and the caller should be told.

The only way to create a row today is by id. That insert sets the id column alone and reads the row back, so kind, level, attack and the rest hold whatever the table puts there. A caller that already knows the values must then copy them onto the cached object and call SaveData, which updates all eight columns. That is two writes for one new building, and if the second never happens, an unfinished row stays in the table. Callers do work with whole objects: LocalUserData creates building_list_data instances itself and has a method that takes one.

I am adding an InsertData overload that takes the object and writes every column at once. The int version stays as it is, because it suits a caller that wants the table's own values in the other columns. I considered having the overload call the int version and then SaveData, but that only hides the two writes. The full insert needs the same column list and the same text conversion that SaveData spells out inline. Since names and values are matched by position, I do not want two copies that can drift apart. So I am moving the names into columnNames and the conversion into ToValues, and both paths use them. SaveData still sends the same eight names and values in the same order.

Take a building with id 7, kind 2, level 3, exp 0, attack 10, health 100, defense 5 and force 20, where no row 7 exists. At present the insert carries only "7", and the other seven values reach the table through the later update. With the overload, a single insert carries "7", "2", "3", "0", "10", "100", "5", "20", the call returns true, and dataMap[7] is the very object passed in. Later changes to its fields can therefore be saved with SaveData(7).

A taken id needs care. The int version returns the cached object, which here would quietly drop the values the caller supplied, so the overload returns a bool instead. It checks through GetDataById rather than the map alone, so a row that exists in the table but was never loaded also counts as taken. If row 7 already exists, the call returns false and writes nothing, though the stored row may end up in the cache as a result of the lookup. The object goes into dataMap only after the insert call returns, so an exception from the accessor leaves the map without it.

SaveData for an id with no row still fails when the null object's id is read, now inside ToValues and before the update is issued. The accessor now receives a shared name array instead of a fresh one; it probably only reads it, but that is worth checking. Tests should pin down that all eight columns survive an insert and a reload, that the cached object is the one passed in, that a taken id returns false and leaves the row unchanged whether or not it was loaded, and that SaveData still writes each value to its own column.

@@ -179,6 +179,29 @@
         public static void UnLoadAllData(){
             dataMap.Clear();  
         }
+        static readonly string[] columnNames = new string[] { "id", "kind", "level", "exp", "attack", "health", "defense", "force"};
+        /// <summary>
+        /// Field values as text, in the same order as columnNames.
+        /// </summary>
+        static string[] ToValues(building_list_data data){
+            return new string[] {
+                Convert.ToString(data.id), Convert.ToString(data.kind), Convert.ToString(data.level), Convert.ToString(data.exp),
+                Convert.ToString(data.attack), Convert.ToString(data.health), Convert.ToString(data.defense), Convert.ToString(data.force)
+            };
+        }
+        /// <summary>
+        /// Inserts a complete row in one write and caches the given object itself, so later edits
+        /// to it can be saved with SaveData. Returns false and writes nothing when the id is
+        /// already cached or in the table.
+        /// </summary>
+        public static bool InsertData(building_list_data data){
+            if(GetDataById(data.id) != null)
+                return false;
+            DataBaseMgr.GetInstance().dynamicDBA.InsertIntoSpecific(tableName,columnNames,ToValues(data));
+            dataMap.Add(data.id, data);
+            DataBaseMgr.GetInstance().dynamicDBA.Close();
+            return true;
+        }
         /// <summary>
         /// When the id is not cached, inserts a row that sets only the id and reads it back through
         /// AddData, so the cache holds whatever the table stored in the other columns. A cached id
@@ -219,17 +242,8 @@
             building_list_data data = GetDataById(id);
             string strId = Convert.ToString(id);
             
-            string _id 	 = Convert.ToString(data.id);
-            string _kind 	 = Convert.ToString(data.kind);
-            string _level 	 = Convert.ToString(data.level);
-            string _exp 	 = Convert.ToString(data.exp);
-            string _attack 	 = Convert.ToString(data.attack);
-            string _health 	 = Convert.ToString(data.health);
-            string _defense 	 = Convert.ToString(data.defense);
-            string _force 	 = Convert.ToString(data.force);
-            DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName,
-                new string[] { "id", "kind", "level", "exp", "attack", "health", "defense", "force"},
-                new string[] { _id, _kind, _level, _exp, _attack, _health, _defense, _force},
+            string[] values = ToValues(data);
+            DataBaseMgr.GetInstance().dynamicDBA.UpdateInto(tableName,columnNames,values,
                 "id",strId);
             DataBaseMgr.GetInstance().dynamicDBA.Close();
         }
